The extraction test checks two separate things at once: that extracting over an existing file replaces it, and that an entry pointing outside the destination is refused. If the first part fails, the second never runs, and the test name does not say which one broke. Both halves also repeat the same archive-building and extracting steps, and the settings test types the same key three times. Each behaviour should be its own test, with the repetition gone. The refused-entry case should also confirm that nothing at all ends up in the destination.

Today ExtractToDirectoryOverwritesAndGuardsTheDestination runs two scenarios in one body. It creates a folder and writes "old" into a.txt. It then builds a single-entry archive, extracts it with overwrite set to true, and checks the file now reads "a.txt". After that it builds a second archive whose entry is "../outside.txt", expects an IOException from the extraction, and checks that no outside.txt appeared next to the destination. Each scenario has its own using block around CreateArchive followed by ExtractToDirectory(destination, true). That is the same three lines twice, with only the entry name changed.

Two problems come from this. The first is diagnostic. xUnit stops a test at the first failed assertion. If overwriting ever regresses, the guard half is never run, and the report names one method that covers both behaviours. The second is the copied boilerplate. Every new extraction case would need another hand-written using block, and the guard case cannot easily be wrapped in Assert.Throws without writing the lambda around the whole block.

My plan is a small private helper, ExtractArchive(entryName, destination). It builds the archive through the existing CreateArchive, calls ExtractToDirectory with overwrite on, and disposes it. CreateArchive stays as it is, because its contract (one entry whose content is its own name) is exactly what the tests rely on. The helper returns nothing, so Assert.Throws<IOException> can take it directly through the Action overload. The archive is still disposed when the exception leaves the using block. The combined test then becomes two facts. ExtractToDirectoryOverwritesExistingFiles covers replacing existing content. ExtractToDirectoryKeepsEntriesInsideTheDestination covers refusing "../outside.txt".

I also considered a Theory with InlineData over several entry names for the guard. That would widen what the test claims about the extraction code beyond what it checks today. Resolving the outside path for deeper names also depends on how the platform normalises paths, so I keep the single entry name the test already uses. Splitting into two facts keeps every existing assertion and makes each failure point at one behaviour.

While splitting, I can make each test a little sharper without loosening anything. In the overwrite test I keep the content check and add Assert.Single over Directory.GetFiles(destination). That pins down that overwriting replaced a.txt in place and left no second copy. In the guard test I keep the IOException expectation and the check that outside.txt does not exist one level up. I add Assert.Empty over Directory.GetFileSystemEntries(destination), which states that a refused entry leaves no partial directory or file behind inside the destination either. Both helpers are standard System.IO calls, and Assert.Single and Assert.Empty come from Xunit, which the file already imports.

Here are the expected outcomes. Suppose the destination holds a.txt with "old" and the entry is "a.txt". Before and after the change, the file ends up reading "a.txt". With the new check, the destination must also list exactly one file. Now suppose the destination is freshly created and empty and the entry is "../outside.txt". The call throws IOException, the parent folder has no outside.txt, and the destination stays empty. The last point was only implied before and is now asserted.

PersistentSettingsOutlastTheBridge has the same kind of repetition on a smaller scale. The literal "client.position.top" appears in the set call, the bridge read and the SettingsManager read. A typo in any one of them would make the test compare against a different key. It would then fail in a confusing way, or pass for the wrong reason if a stale value happened to be stored. A local const key gives all three calls one spelling. The key and the value stay the same, so whatever the settings store holds for that key is unaffected.

Nothing outside this class calls these tests or helpers. Renaming the combined test into two facts only changes what the test runner lists. The helpers stay private static, like CreateTemporaryFolder and CreateArchive. EnsureAvailableUnpacksTheDefaultResources and DoCommandHandsTheCommandOnAndReturnsTheResult are not touched.

One thing to watch is the order of operations inside the guard test. The emptiness check has to run after the Assert.Throws, and the folder has to be created fresh rather than reused from the overwrite test. Otherwise an existing a.txt would make Assert.Empty fail for a reason that has nothing to do with the guard. Each fact calls CreateTemporaryFolder on its own, which gives a new GUID-named folder, so the two tests share no state.

@@ -18,19 +18,24 @@
         }
 
         [Fact]
-        public void ExtractToDirectoryOverwritesAndGuardsTheDestination() {
+        public void ExtractToDirectoryOverwritesExistingFiles() {
             var destination = CreateTemporaryFolder();
             File.WriteAllText(Path.Combine(destination, "a.txt"), "old");
 
-            using(var archive = CreateArchive("a.txt")) {
-                archive.ExtractToDirectory(destination, true);
-            }
+            ExtractArchive("a.txt", destination);
+
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Single(Directory.GetFiles(destination));
+        }
 
-            using(var archive = CreateArchive("../outside.txt")) {
-                Assert.Throws<IOException>(() => archive.ExtractToDirectory(destination, true));
-            }
+        [Fact]
+        public void ExtractToDirectoryKeepsEntriesInsideTheDestination() {
+            var destination = CreateTemporaryFolder();
+
+            Assert.Throws<IOException>(() => ExtractArchive("../outside.txt", destination));
+
             Assert.False(File.Exists(Path.Combine(destination, "..", "outside.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
         }
 
         [Fact]
@@ -51,18 +56,26 @@
 
         [Fact]
         public void PersistentSettingsOutlastTheBridge() {
+            const string key = "client.position.top";
             var value = DateTime.Now.Ticks.ToString();
 
-            new JavaScriptBridge().SetPersistentSetting("client.position.top", value);
+            new JavaScriptBridge().SetPersistentSetting(key, value);
 
-            Assert.Equal(value, new JavaScriptBridge().GetPersistentSetting("client.position.top"));
-            Assert.Equal(value, new SettingsManager().GetSetting("client.position.top"));
+            Assert.Equal(value, new JavaScriptBridge().GetPersistentSetting(key));
+            Assert.Equal(value, new SettingsManager().GetSetting(key));
         }
 
         private static string CreateTemporaryFolder() {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        // Extracts an archive holding the one given entry, overwriting existing files
+        private static void ExtractArchive(string entryName, string destination) {
+            using(var archive = CreateArchive(entryName)) {
+                archive.ExtractToDirectory(destination, true);
+            }
         }
 
         // An archive holding one entry whose content is its own name
